The SQLite upgrade test only ever works on empty tables. It proves that a generated script brings a live file to the wanted structure, but a script that emptied or rebuilt a table along the way would pass just as well. People run these scripts on files that hold data, so the tests should show that existing rows, the values in columns that do not change, and the AUTOINCREMENT numbering come through. They should also record that a column whose type changes loses its values. The existing checks stay, and the row checks must be shown to fail on a wrong count.

The main test builds two files, models both, generates a script from the wanted model to the current one, runs it and compares the result with wanted. Both files come from CREATE TABLE statements alone, so no table ever holds a row. The last assertion looks for `<<`, `>>` or `!=` in the output of compare, and that says something about structure only.

That leaves a real hole. Suppose the generator dropped `person` and created it again with `email` in place of `old`. The deployed model would equal the wanted one and compare would be just as quiet. The assertions on the script text only look at `toy` being created and at `owner` being dropped and added, so they say nothing about `person` either. For a tool whose scripts are meant for live files, losing rows is the worst outcome, and the test is blind to it.

So I want rows in the current file before it is modelled, and checks on them after the script has run. Three persons go in, Ann, Bo and Cy, and Cy is deleted again. One pet goes in with id 7 and owner 1. The wanted file needs no rows, because only its model is used.

Reading the rows back is the awkward part. These tests reach a file only through commands, and I see nothing in them that shows run-script printing query results. I could open the file with an ADO.NET provider, but that would bring a direct dependency on a library the tests do not use here. Instead I let SQLite do the judging: a script creates a temporary table whose single column has a CHECK on the expected number, then inserts a `COUNT(*)` into it. A wrong count violates the CHECK, the script fails, and `Cli.Ok` presumably fails the test when the command does.

The table is temporary so that it never lands in the file and cannot show up in a later model. I also drop it at the end of the script. If connections to the same path are pooled inside one process, a leftover temporary table could still exist when the next check runs, and its CREATE would then fail for a reason unrelated to the rows. The approach assumes that run-script keeps one connection for the whole script, which is probably so but is worth confirming on the first run.

With concrete values: today `person` is empty before and after, so a rebuilt table gives the same pass as an altered one. With the rows in place, a script that alters the table leaves two persons, the count is 2 and the CHECK `n = 2` holds. A script that drops and recreates it without copying gives a count of 0, and the insert into the temporary table is refused.

A rebuild that does copy the rows is subtler, and that is why Cy exists. Three inserts take the AUTOINCREMENT sequence to 3, and deleting Cy does not take it back. If the table is altered in place, the next person gets id 4. If it is recreated and Ann and Bo are copied over, the sequence restarts from their highest id, 2, and the next person gets 3. Inserting Di after the upgrade and looking for id 4 tells the two apart. I do this after the compare step, so the structural check still looks at the file exactly as the script left it.

The `owner` column deserves an honest assertion too. The present comment says that a changed column is dropped and added again, and the pattern beneath it expects `ADD COLUMN "owner" TEXT;` with no default. It follows that the pet keeps its id 7 while its owner becomes NULL. I pin that down instead of leaving it out: it is what the script does now, and if somebody later teaches the generator to carry values across, this line should make them state it. The comment gains the same remark about lost values.

I also assert that the script contains no `DROP TABLE`. Every table of the current file exists in the wanted one, so nothing here justifies dropping one. The row counts would catch most such cases anyway, but this failure names the cause directly, where a violated CHECK only says that a count is off.

One example cannot cover column positions. In both `person` and `pet` the column that goes is the last one, so a mix-up of neighbouring values would not show. A small theory over a table `item` fills that in: a column removed from the middle, a column appended, and a middle column changing type. Each case inserts one row and expects id 1 and label `ball` still side by side, with the new or retyped column NULL. I leave compare out of it, because a retyped middle column ends up last and I do not want to settle here how column order is treated.

A check written this way could also pass for the wrong reason, for instance if a failing statement went unnoticed. So one test fills a table with two rows, accepts the count 2, and then expects a non-zero `ExitCode` when the same check asks for 3. That relies on run-script turning an SQL error into an exit code, which `ExitCode` on the result of `Cli.Run` suggests but which still has to be checked.

Running SQL on a file now happens in several places, so a short helper carries the run-script call, and the method that creates databases uses it as well, with the same command and the same `.sql` temp file. The opening comment and the class summary describe what is verified, so both need to mention the rows. Nothing that is asserted today is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Tests the SQLite engine end to end on database files made by run-script, and its parser on
  * CREATE TABLE text. The main test models two files, generates a script from the wanted model to
- * the current one, runs it on the current file and expects compare to find no difference.
+ * the current one, runs it on the current file and expects compare to find no difference and the
+ * rows that were in the file to be still there.
  * JdbcProxyTests checks that model-live run through the JDBC proxy prints the same model as a
  * direct run.
  */
@@ -11,7 +12,8 @@
 namespace GarvoRia.Tests;
 
 /// <summary>
-/// The SQLite engine on files the tests make through run-script.
+/// The SQLite engine on files the tests make through run-script, which also fills them and counts
+/// their rows.
 /// </summary>
 public class SqLiteTests
 {
@@ -20,9 +22,21 @@
         // A new temp folder per call lets every database use the same file name without
         // collisions.
         var path = Path.Combine(Cli.TempFolder(), "db.sqlite");
-        Cli.Ok("run-script", "jdbc:sqlite:" + path, Cli.TempFile(createSql, ".sql"));
+        Execute(path, createSql);
         return path;
     }
+
+    static void Execute(string path, string sql) =>
+        Cli.Ok("run-script", "jdbc:sqlite:" + path, Cli.TempFile(sql, ".sql"));
+
+    // A script that fails unless the count is the expected one: SQLite refuses the insert when the
+    // CHECK does not hold. The table is temporary, so the file itself stays as it is.
+    static string CountCheck(int expected, string from) =>
+        $"CREATE TEMP TABLE row_count (n INTEGER CHECK (n = {expected})); INSERT INTO row_count SELECT COUNT(*) FROM {from}; DROP TABLE temp.row_count;";
+
+    // from is what follows FROM: a table, with a WHERE clause if needed.
+    static void ExpectRows(string path, int expected, string from) =>
+        Execute(path, CountCheck(expected, from));
 
     [Fact]
     public void GeneratedScriptBringsALiveFileToTheChangedModel()
@@ -31,6 +45,9 @@
         // and toy is missing.
         var current = Database("CREATE TABLE person (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT NOT NULL, old TEXT); CREATE TABLE pet (id INTEGER, owner INTEGER);");
         var wanted = Database("CREATE TABLE person (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT NOT NULL, email TEXT); CREATE TABLE pet (id INTEGER, owner TEXT); CREATE TABLE toy (id INTEGER, label VARCHAR(20));");
+        // Cy takes id 3 and is deleted, so the next id is 4 only while the table keeps its
+        // AUTOINCREMENT sequence.
+        Execute(current, "INSERT INTO person (name, old) VALUES ('Ann', 'a'), ('Bo', 'b'), ('Cy', 'c'); DELETE FROM person WHERE name = 'Cy'; INSERT INTO pet (id, owner) VALUES (7, 1);");
         var currentModel = Cli.TempFile(Cli.Ok("model-live", "jdbc:sqlite:" + current));
         Assert.Contains("\\u0022old\\u0022", File.ReadAllText(currentModel));
         // AUTOINCREMENT makes SQLite create its internal sqlite_sequence table, which must stay
@@ -40,14 +57,54 @@
 
         var script = Cli.Ok("generate-script", wantedModel, currentModel);
         Assert.Contains("CREATE TABLE \"toy\"", script);
-        // SQLite has no ALTER COLUMN: a changed column is dropped and added again.
+        // Every current table is also in wanted, so none may be dropped, not even to rebuild it.
+        Assert.DoesNotContain("DROP TABLE", script);
+        // SQLite has no ALTER COLUMN: a changed column is dropped and added again, which loses its
+        // values.
         Assert.Matches("DROP COLUMN \"owner\";[\\s\\S]*ADD COLUMN \"owner\" TEXT;", script);
         // The script is applied to the current file, which is then modelled again and compared
         // with wanted.
-        Cli.Ok("run-script", "jdbc:sqlite:" + current, Cli.TempFile(script, ".sql"));
+        Execute(current, script);
 
         var deployed = Cli.TempFile(Cli.Ok("model-live", "jdbc:sqlite:" + current));
         Assert.DoesNotMatch("<<|>>|!=", Cli.Ok("compare", wantedModel, deployed));
+
+        ExpectRows(current, 2, "person");
+        ExpectRows(current, 1, "person WHERE id = 1 AND name = 'Ann' AND email IS NULL");
+        ExpectRows(current, 1, "person WHERE id = 2 AND name = 'Bo' AND email IS NULL");
+        ExpectRows(current, 1, "pet WHERE id = 7 AND owner IS NULL");
+        Execute(current, "INSERT INTO person (name) VALUES ('Di');");
+        ExpectRows(current, 1, "person WHERE id = 4 AND name = 'Di'");
+    }
+
+    /// <summary>
+    /// The cases remove a middle column, append a column and change the type of a middle column.
+    /// </summary>
+    [Theory]
+    [InlineData("id INTEGER, old TEXT, label TEXT", "id INTEGER, label TEXT", "1, 'x', 'ball'", "label = 'ball'")]
+    [InlineData("id INTEGER, label TEXT", "id INTEGER, label TEXT, price INTEGER", "1, 'ball'", "label = 'ball' AND price IS NULL")]
+    [InlineData("id INTEGER, size INTEGER, label TEXT", "id INTEGER, size TEXT, label TEXT", "1, 5, 'ball'", "label = 'ball' AND size IS NULL")]
+    public void GeneratedScriptKeepsTheValuesOfUnchangedColumns(string currentColumns, string wantedColumns, string row, string expected)
+    {
+        var current = Database($"CREATE TABLE item ({currentColumns}); INSERT INTO item VALUES ({row});");
+        var wanted = Database($"CREATE TABLE item ({wantedColumns});");
+        var currentModel = Cli.TempFile(Cli.Ok("model-live", "jdbc:sqlite:" + current));
+        var wantedModel = Cli.TempFile(Cli.Ok("model-live", "jdbc:sqlite:" + wanted));
+
+        Execute(current, Cli.Ok("generate-script", wantedModel, currentModel));
+
+        ExpectRows(current, 1, "item");
+        ExpectRows(current, 1, "item WHERE id = 1 AND " + expected);
+    }
+
+    [Fact]
+    public void RowCheckFailsOnAWrongCount()
+    {
+        // Without this, the row checks above could pass without checking anything.
+        var path = Database("CREATE TABLE t (id INTEGER); INSERT INTO t VALUES (1), (2);");
+        ExpectRows(path, 2, "t");
+        var wrong = Cli.Run("run-script", "jdbc:sqlite:" + path, Cli.TempFile(CountCheck(3, "t"), ".sql"));
+        Assert.NotEqual(0, wrong.ExitCode);
     }
 
     /// <summary>
